When a device supplies its capability or control mode parameter in a non-integer form, the hold set points treat it as if it did not exist. A bad capability parameter makes every hold set point appear supported, and a bad control mode parameter means the effective flags are never updated. Nothing tells anyone why.

Building the hold set points for such a device should fail with an argument error that names the offending parameter, the type it has, the type needed and what it is needed for. A failed build must leave nothing listening to the state machine. Devices lacking either parameter must keep working as today.

The constructor looks up "devcap" and "ctlmod" and pushes each result through `as IntegerDeviceParameter`. That cast gives null in two quite different situations: the parameter is not there, or it is there with another type. The first is a legitimate device that lacks a feature. The second is a mistake in the device's parameter definitions, and the code loses the difference at the moment it could still report it.

The consequences are misleading. With a null capability parameter, the list keeps every set point that was found, so a device with restricted capabilities offers all of them. With a null control mode parameter, `updateIsEffectiveFlags` returns without changing any flag, so the flags say nothing about the mode the device is actually in. Someone looking at either symptom has no reason to suspect a parameter type.

Take a device in Hold whose "ctlmod" exists as some other kind of `DeviceParameter`. Under the present lines the cast gives null, no handler is attached for its Value, and construction succeeds with flags that never move. With the new lines the constructor throws an `ArgumentException` saying that device parameter 'ctlmod' has that type, but an IntegerDeviceParameter is needed to decide which hold set points are effective. A device with an integer "ctlmod" gets the same object as before, and one with no "ctlmod" still gets null and carries on.

I want both lookups to go through one small private method that keeps the two cases apart: it returns null if `Find` returns null, and throws if the result is not an integer parameter. Repeating the check twice inline would work, but the messages would drift apart, and these two lookups have the same need. The method takes the key and a short purpose text, because "wrong type" alone does not tell the reader which behaviour depends on the value.

The type of exception deserves a thought. The fault lies in what the device model carries, and the device model is a constructor argument, so `ArgumentException` with "deviceModel" as its parameter name fits better than a cast failure. A plain hard cast would be shorter, but an `InvalidCastException` names only types, never the key, and the key is what a maintainer needs in order to correct the definition.

I also considered keeping the fallback and merely recording the problem. That leaves the user configuring a valve or pump from a list that may be wrong, which is the actual harm. The price of throwing is that a device with such a definition no longer gets its hold set points at all. `HydraulicDeviceModel` passes itself as the device model when it creates this collection, so the failure surfaces there. Whether any shipped device definition relies on the old tolerance is worth checking before release; I expect not, since neither parameter does anything useful here in that state.

Throwing from this constructor raises an ordering problem. Today the state machine handler is attached before either lookup, and the capability handler before the control mode lookup. If I threw at the places where the casts stand now, a rejected "ctlmod" would leave both publishers holding a half-built instance and calling into it on later changes. So both lookups have to happen before the first subscription. They can sit directly after `_stateMachine` is assigned, which only stores a reference.

Moving the lookups does not alter the subscriptions for a sound device. The handlers are still attached in the order state machine, capability, control mode, and each is still guarded by its null check. A null device model still throws at the first lookup, as the existing comment states, only now that happens before the state machine has been touched. If both parameters have the wrong type, "devcap" is reported because it is looked up first; correcting it then brings up "ctlmod". I find that acceptable and do not want to collect errors for two keys.

Some comments have to follow. The one above the capability lookup says the cast gives null for an absent or differently typed parameter, and the one above the control mode lookup speaks of a missing integer parameter. Both should describe absence only. The constructor's documentation gains an exception entry, and the summary at the top of the file should say that an absent parameter is accepted while a wrongly typed one is refused, since that distinction is now part of how the class behaves.

Tests should pin down both sides. For each key, a non-integer parameter should produce an `ArgumentException` whose `ParamName` is "deviceModel" and whose message contains the key and the actual type name, and the state machine should have no handler left afterwards. In the "ctlmod" case, the capability parameter should have no handler from this class either. For each key, an absent parameter should still construct without an exception, and integer parameters should still trigger the flag updates and the update action when their Value changes.

@@ -5,7 +5,9 @@
  * parameter and computes IsEffective for each entry. Later changes of the state machine's
  * CurrentState or of the control mode Value recompute only the flags. A capability Value change
  * calls the update action once and leaves the list as built. The six set points can also be read
- * through public properties, which are null where a parameter was absent.
+ * through public properties, which are null where a parameter was absent. An absent capability or
+ * control mode parameter is accepted, but one that exists without being an integer parameter makes
+ * the constructor throw an ArgumentException that names it.
  */
 using System;
 
@@ -28,6 +30,10 @@
         /// <param name="deviceModel">Device model to search for needed device parameters.</param>
         /// <param name="stateMachine">StateMachine of this device.</param>
         /// <param name="changeAction">Action called when a property of an element changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The capability or the control mode parameter of the device exists, but is not an
+        /// IntegerDeviceParameter.
+        /// </exception>
         public HoldSetPoints(Action updateAction, IDeviceModel deviceModel, StateMachine stateMachine, Action changeAction)
         {
             // Stored so the capability handler below can call it on the first Value change and
@@ -38,6 +44,12 @@
             // AreSetPointsEffective depends on it; with null, no set point counts as effective.
             _stateMachine = stateMachine;
 
+            // Both lookups come before any handler is attached, so a rejected parameter leaves no
+            // half-built instance subscribed to the state machine or to the capability parameter.
+            // Throws if deviceModel is null.
+            _deviceCapabilityParameter = findIntegerParameter(deviceModel, "devcap", "to select the hold set points the device supports");
+            _controlModeDeviceParameter = findIntegerParameter(deviceModel, "ctlmod", "to decide which hold set points are effective");
+
             if (null != stateMachine)
                 stateMachine.PropertyChanged += (s, a) =>
                 {
@@ -45,10 +57,8 @@
                         updateIsEffectiveFlags();
                 };
 
-            // Throws if deviceModel is null. The cast gives null when "devcap" is absent or not an
-            // IntegerDeviceParameter, in which case updateList keeps every set point that was
-            // found.
-            _deviceCapabilityParameter = deviceModel.DeviceShell.DeviceParameterList.Find("devcap") as IntegerDeviceParameter;
+            // Null only when "devcap" is absent, in which case updateList keeps every set point
+            // that was found.
             if (null != _deviceCapabilityParameter)
                 _deviceCapabilityParameter.PropertyChanged += (s, a) =>
                 {
@@ -61,9 +71,8 @@
                     }
                 };
 
-            // Without an integer "ctlmod" parameter, updateIsEffectiveFlags returns without
-            // changing any flag.
-            _controlModeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("ctlmod") as IntegerDeviceParameter;
+            // Null only when "ctlmod" is absent, in which case updateIsEffectiveFlags returns
+            // without changing any flag.
             if (null != _controlModeDeviceParameter)
                 _controlModeDeviceParameter.PropertyChanged += (s, a) =>
                 {
@@ -202,6 +211,31 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Finds an optional integer parameter of the device.
+        /// </summary>
+        /// <param name="deviceModel">Device model to search for the parameter.</param>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="purpose">What the parameter is needed for; ends the error message.</param>
+        /// <returns>The parameter, or null if the device does not have it.</returns>
+        private static IntegerDeviceParameter findIntegerParameter(IDeviceModel deviceModel, string key, string purpose)
+        {
+            DeviceParameter parameter = deviceModel.DeviceShell.DeviceParameterList.Find(key);
+
+            // An absent parameter is a valid device without that feature.
+            if (null == parameter)
+                return null;
+
+            // A parameter of another type is a faulty definition and must not pass as absent.
+            IntegerDeviceParameter integerParameter = parameter as IntegerDeviceParameter;
+            if (null == integerParameter)
+                throw new ArgumentException(
+                    string.Format("Device parameter '{0}' is of type {1}, but an IntegerDeviceParameter is needed {2}.", key, parameter.GetType().Name, purpose),
+                    "deviceModel");
+
+            return integerParameter;
+        }
 
         /// <summary>
         /// Updates the list.
